Whether the gift is picked up and where it hangs in the hierarchy are one piece of state, but SetCarrier and OnEnable each set pickedUp and transform.parent by hand. Keep that pairing in one place so the two paths cannot drift apart, with no change in behaviour.

Two things in SantaGiftScript must move together: the pickedUp flag and the gift's transform parent. SetCarrier sets pickedUp to true and parents the gift to pc.transform. OnEnable sets pickedUp to false and puts the gift back under mainParent. Each method writes both lines itself. If someone later changes one path, for example to keep world position when reparenting or to clear some extra state, it is easy to miss the other. Then a gift could report PickedUp while sitting under mainParent, or the reverse. BaseGameMode decides whether a player may collect by checking gift.PickedUp, so the flag and the parent must never disagree.

I want one private method that takes the target parent and the carried flag and sets both, in the same order the code uses now: flag first, then parent. SetCarrier and OnEnable both call it. I am leaving the work that belongs to only one path where it is. SetCarrier still stores the carrier and zeroes localPosition after reparenting. OnEnable still calls MakeInvisible(false) and does not touch carrier. I considered folding carrier into the helper and clearing it on re-enable. That would change what the Carrier property returns after a reset, and the game modes and tests may rely on that, so it stays out of this refactor. Turning the fields into auto-properties would also remove duplication, but it would touch Awake, OnTriggerEnter and the whole property region for no gain in correctness.

The results stay the same. SetCarrier(pc) gives carrier = pc, pickedUp = true, parent = pc.transform and localPosition (0, 0, 0), before and after the change. OnEnable gives pickedUp = false and parent = mainParent, with the renderers and light rays visible, in both versions. Because the assignment order is kept, nothing that observes the transform in between sees a different state.

A test should pin the pairing. After collection, PickedUp is true, Carrier is the player, and transform.parent is the player's transform. After the gift is disabled and enabled again, PickedUp is false and transform.parent equals MainParent.

@@ -23,16 +23,14 @@
 
     public void SetCarrier(PlayerController pc) {
         carrier = pc;
-        pickedUp = true;
-        transform.parent = pc.transform;
+        PlaceUnder(pc.transform, true);
         transform.localPosition = Vector3.zero;
     }
 
     protected override void OnEnable() {
         base.OnEnable();
         MakeInvisible(false);
-        pickedUp = false;
-        transform.parent = mainParent;
+        PlaceUnder(mainParent, false);
     }
 
     public void MakeInvisible(bool invisible) {
@@ -41,6 +39,13 @@
         muffinCookieRenderer.enabled = !invisible;
         muffinCupRenderer.enabled = !invisible;
         lightRays.gameObject.SetActiveRecursively(!invisible);
+    }
+
+    private void PlaceUnder(Transform parent, bool carried) {
+        // Parent and pickedUp always change together: the gift either rides on a carrier or sits
+        // back under mainParent waiting to be collected.
+        pickedUp = carried;
+        transform.parent = parent;
     }
 
     protected override void OnFallOnPlayerOccured(object sender, EventArgs args) {
